The data table loader splits every line on each comma, so a cell cannot hold a comma at all. A building name such as "Gate, North" breaks the row into too many pieces, and the load fails. Tables saved with Windows line endings also go wrong: the carriage return sticks to the last header name and to the last cell of each row, so lookups by that column name fail. The loader should read the usual spreadsheet CSV export as written, with double-quoted cells that may contain commas or doubled quotes, and with either line-ending style.

LoadData turns a TextAsset into nested dictionaries. It splits the whole text on '\n' and skips any line shorter than 3 characters. It takes line 0 as the column names. For every later line it calls strLine.Split(',') again and again: once for the count, once per cell, and once for the key. Each cell is the raw text between two commas. No quoting is understood, and nothing is removed from the end of a line.

That causes two real failures. The first comes from commas inside values. Take a header ID,Name,Width and a row 2,"Gate, North",3.5. The row splits into four pieces: "2", "\"Gate", " North\"" and "3.5". The loop runs k from 0 to 3. At k = 3 it reads strCol[3] from a three-element header array and throws IndexOutOfRangeException, which aborts the whole load. A row with fewer commas would not throw, but it would quietly store the quote characters as part of the name. The only way to put a comma in a name today is to avoid it.

The second failure comes from line endings. Splitting on '\n' alone leaves a trailing '\r' on every line of a file saved with CRLF. For the same header the columns become "ID", "Name" and "Width\r". GetBuildingWidth asks for ["Width"] and gets KeyNotFoundException. The same happens to GetPlayerName whenever Name is the last column of PlayerInfo. Even where the lookup succeeds, the value carries the '\r'. float.Parse would tolerate that as trailing white space, but a name string would not. The building and player lists are probably built from exactly these getters at startup, so either failure stops the static data from loading.

Line splitting cannot be fixed with another call to string.Split. A comma has to be treated differently depending on whether it sits inside quotes, so I am writing a small private splitter for one line. It walks the characters with an inQuotes flag and an atCellStart flag. A double quote at the very start of a cell opens a quoted cell. Inside a quoted cell, a doubled quote appends one quote character and a single quote closes the cell. Outside quotes, a comma ends the current cell and anything else is appended. A quote in the middle of an unquoted cell stays literal, so 12" Wall is stored as written. The last cell is always added after the loop. A line ending in a comma therefore still yields a trailing empty cell, just as string.Split does today. An unterminated quote keeps the rest of the line as the cell's content rather than throwing. That is the forgiving choice for hand-edited tables.

I use StringBuilder for each cell. I reset it with Length = 0 rather than Clear, because Clear is not available on older Mono profiles. That means importing System.Text. The List<string> the splitter collects into is already covered by System.Collections.Generic.

The carriage return gets its own step in LoadData: strLine.TrimEnd('\r'). I place it deliberately after the existing blank and short-line check, not before. That keeps the skip rule measured on the raw line exactly as now, so the same lines are skipped. A line "\r" has length 1 and is still skipped. A line "1,\r" has length 3 and is still read, now as "1," and so as cells "1" and "". Had I trimmed first, that line would shrink to length 2 and start being skipped, which nobody asked for. Split never produces null elements, so calling TrimEnd there is safe. The existing null guard stays as it is.

With the splitter in place, the header branch becomes a single assignment to strCol. The row branch splits once into a local array and uses it for the loop bound, for every cell, and for the row key. This also removes the repeated Split calls per row. That is a side benefit, not the goal. The comments on short rows and duplicate keys remain true as written. A row with fewer cells than the header still lacks the later names, and two rows with the same first cell still make Dictionary.Add throw. The key is now the unquoted first cell, so "3" and 3 in the first column collide, as they should.

Rows with more cells than the header still throw IndexOutOfRangeException. That behaviour is unchanged. With quoting understood, such a row now really is malformed rather than an artefact of the parser, so I leave it alone. A missing or too-short first line still leaves strCol null, as before. Quoted cells cannot span lines, because the text is still split on '\n' before any quote handling. I note that limit in the class comment and do not restructure the whole loader around it.

Here is the example table under the new lines. The header ID,Name,Width\r gives the columns "ID", "Name" and "Width". The row 2,"Gate, North",3.5\r gives {ID: "2", Name: "Gate, North", Width: "3.5"}. GetBuildingName(2) returns Gate, North and GetBuildingWidth(2) returns 3.5. Before, the same input threw while the row was being built.

A plain LF file without quotes parses exactly as before. The row 1,Hall,2 under the header ID,Name,Width gives {ID: "1", Name: "Hall", Width: "2"} under both versions, because the splitter's output equals string.Split(',') whenever no quote opens a cell. I also do not trim spaces around cells. A cell " North" stays " North", as today.

One difference callers will notice is intended. A cell that begins with a double quote now loses the surrounding quotes, and a doubled quote inside it becomes one quote. Any table that relied on a leading quote being kept literally would read differently. Such tables would not have parsed sensibly before anyway.

Tests should pin down several cases. A quoted name containing a comma. A doubled quote inside a quoted cell. A CRLF file where the last column is looked up by name. A line ending in a comma keeping its empty trailing cell. The "1,\r" short-line case still producing a row. And an unquoted LF table giving the same dictionaries as before. The existing listing of building info, with key, id, name and width, is a natural place to check the values.

@@ -3,8 +3,13 @@
  * player and building tables in static fields. Each row is keyed by the text of its first cell,
  * and each cell by the header name from the first line. Callers look rows up with index.ToString()
  * and parse the cell text into int or float.
+ *
+ * A cell wrapped in double quotes may contain commas, and a doubled quote inside it stands for one
+ * quote character; the surrounding quotes are not kept. Quoted cells cannot span lines. Lines may
+ * end in "\n" or "\r\n".
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class BuildingInfo
@@ -62,29 +67,68 @@
 			if (strLine == null || strLine == string.Empty || strLine.Length < 3)
 				continue;
 
+			// Files saved with Windows line endings leave a '\r' at the end of each line, which would
+			// otherwise stick to the last header name and to the last cell of every row.
+			strLine = strLine.TrimEnd ('\r');
+
 			// The first line gives column names, and every later line becomes a row mapping those
 			// names to its cells: a header ID,Name and a row 1,A give dict["1"] = {ID: "1", Name:
 			// "A"}.
 			if (i == 0) {
-				int iColNum = strLine.Split (',').Length;
-				strCol = new string[iColNum];
-
-				for (int j = 0; j < iColNum; j++) {
-					strCol [j] = strLine.Split (',') [j];                    
-				}
+				strCol = SplitCsvLine (strLine);
 			} else if (i >= 1) {
-				int iColNum = strLine.Split (',').Length;
+				string[] strCells = SplitCsvLine (strLine);
 				dictSource = new Dictionary<string, string> ();
 
 				// A row with fewer cells than the header simply lacks the later column names.
-				for (int k = 0; k < iColNum; k++) {
-					dictSource.Add (strCol [k], strLine.Split (',') [k]);
+				for (int k = 0; k < strCells.Length; k++) {
+					dictSource.Add (strCol [k], strCells [k]);
 				}
 				// Two rows with the same first cell make Dictionary.Add throw.
-				dict.Add (strLine.Split (',') [0], dictSource);
+				dict.Add (strCells [0], dictSource);
 			}
 		}
 		return dict;
+	}
+
+	// Splits one line into cells. A quote opens a quoted cell only at the start of a cell; elsewhere
+	// it is kept as text. An unterminated quoted cell runs to the end of the line. A trailing comma
+	// yields a trailing empty cell, as string.Split does.
+	private static string[] SplitCsvLine (string strLine)
+	{
+		List<string> cells = new List<string> ();
+		StringBuilder cell = new StringBuilder ();
+		bool inQuotes = false;
+		bool atCellStart = true;
+
+		for (int i = 0; i < strLine.Length; i++) {
+			char c = strLine [i];
+
+			if (inQuotes) {
+				if (c == '"') {
+					if (i + 1 < strLine.Length && strLine [i + 1] == '"') {
+						cell.Append ('"');
+						i++;
+					} else {
+						inQuotes = false;
+					}
+				} else {
+					cell.Append (c);
+				}
+			} else if (c == ',') {
+				cells.Add (cell.ToString ());
+				cell.Length = 0;
+				atCellStart = true;
+				continue;
+			} else if (c == '"' && atCellStart) {
+				inQuotes = true;
+			} else {
+				cell.Append (c);
+			}
+			atCellStart = false;
+		}
+		cells.Add (cell.ToString ());
+		return cells.ToArray ();
 	}
 
 	public static int GetPlayerListLength() {
